The getters in the DTO class that load each list (PgLinks, PgPayment, Customerq and the others) obtain a data reader, hand it to the matching converter and then drop it. None of them releases the reader, and if a conversion throws part way through, it simply stays open until it is garbage collected. Each reader should be released as soon as its list has been built, and also when the conversion fails. This must hold for every getter in the file. Signatures, returned lists and the exceptions from loading or converting should stay as they are.

Every getter here has the same body. It awaits Utils.V with the connection string, stores the result in a local called reader, and returns whatever the DTO method of the same name makes of it. After that return the local is out of scope and no line in the getter has closed or disposed it. One of the existing comments even says that the awaited value is passed on without being checked, closed or read.

That matters because of what the value is. The comments describe it as a SqlDataReader, and an open SqlDataReader keeps its connection busy until it is closed. The getter receives only the reader, never a connection or a command, so the reader is the one handle through which this code can give anything back. If nobody uses that handle, the release is left to the garbage collector, which runs when memory calls for it and not when connections run short.

It is possible that some converters close the reader once they have read the last row; that still has to be checked. Even so it would cover only the good path, unless each converter also guards its loop with a finally. The getter is the method that acquires the reader, so it is the natural side to own the release, and it can do so without knowing how any converter is written.

The smallest remedy is a using statement in each getter. It would work, but it would repeat the same lifetime rule sixteen times, and the next entity type would be added by copying a neighbour and hoping the block comes along. The getters differ in just two things: the element type and the converter they choose. Everything else is common, which argues for writing the common part once.

So I put the sequence into one private generic method, ReadListAsync, which takes the connection string and the converter as a delegate. It awaits Utils.V inside a using statement, calls the converter and returns the list. Each getter shrinks to a single return that names its own converter. The getters keep their names, their private static async form and their return types, so code elsewhere in the partial class that calls them needs no change.

The delegate is a Func from SqlDataReader to a List of T. Func comes from System and SqlDataReader from System.Data.SqlClient, and both namespaces are already imported. The input type contains no type parameter, so the compiler can infer T from the converter's return type and the call sites need no explicit type argument. A converter declared against a base type or interface of SqlDataReader still fits, because method group conversion allows a wider parameter.

One thing looks odd at the call sites: PgLinks is both the element type and the converter's name. In the argument position the compiler wants an expression, and lookup finds the method on DTO before it reaches the type in the namespace. In the return type it wants a type and ignores methods. The present code relies on the same separation when it writes a List of PgLinks in the signature and calls PgLinks(reader) in the body.

Take a database where PgLinks has two good rows. Under the present lines GetPgLinksAsync awaits the reader, the converter presumably builds a list of two, and the getter returns it while doing nothing further with the reader. Under the new lines the same converter receives the same reader and the same list of two comes back, but the reader is disposed before the returned task completes. The caller sees an identical result.

Now suppose the PgPayment converter throws an InvalidCastException on a bad column value. Today the exception leaves GetPgPaymentAsync and the reader is abandoned in whatever state the converter left it. With the using statement the exception still reaches the caller with its type and message unchanged, since nothing catches it, but Dispose runs on the way out. Repeated failures of this kind therefore no longer pile up open readers.

Disposing right after the conversion is safe because the converters return a List, not a lazy sequence. The return expression is evaluated in full before the using block ends, so the rows are already in memory. If a converter has closed the reader itself, the second release does nothing, because SqlDataReader tolerates being closed and disposed more than once.

There are two quieter edges. If Utils.V throws, there is no reader to release and the converter is not called, exactly as now. If it ever produced null, the using statement would skip the disposal and the converter would still be handed that null, so that case also behaves as before. A null list from a converter likewise passes straight through, which the comment in the PgPayment getter promises. The one new source of an exception is Dispose itself, and I accept that, since hiding a failure there would go against a file that catches nothing.

I keep the awaits plain, without ConfigureAwait. The present code resumes on a captured synchronization context for the conversion, and changing that alongside a lifetime fix would mix two decisions. The getters also stay async and await the shared method instead of handing its task back, which costs one small extra state machine per load and keeps their shape familiar. Next to a database call that cost is negligible.

Several comments have to follow the code. The header explains that each getter awaits Utils.V itself, which stops being true, and it should now state who disposes the reader. Notes about the awaited call, the captured context and the state of the reader belong with the shared method, while remarks about one getter's own result, such as the one saying that the PgActions list is reachable only inside DTO, remain where they are. What the file cannot settle is whether the reader is opened so that closing it also closes its connection; that is decided where the command is executed and is worth checking there, though disposing the reader is right in either case.

A test should pin down the lifetime more than the lists. With a converter that returns normally, the reader should report IsClosed as true once the task has completed, and the list should still hold its rows. With a converter that throws, the same check should hold and the original exception should surface. A last case can use a converter that closes the reader itself, to show that the second release stays silent. Since the getters and the shared method are private, such a test probably has to go through whatever in DTO calls them, or use reflection.

@@ -1,10 +1,11 @@
 /*
  * Loads lists of records for a set of entity types, with one private async getter per type inside
- * the partial static DTO class. Each getter awaits Utils.V with the given connection string, then
- * passes the result to the DTO method of the same name, which builds the typed list. The getters
- * share no state and can be called in any order. Each passes Utils.V only the connection string,
- * so that argument never tells their results apart. Nothing is caught here, so any exception from
- * either step reaches the caller.
+ * the partial static DTO class. Each getter hands the connection string and the DTO method of the
+ * same name to ReadListAsync, which awaits Utils.V, lets that method build the typed list from the
+ * reader, and disposes the reader whether or not the conversion succeeds. The getters share no
+ * state and can be called in any order. Utils.V receives only the connection string, so that
+ * argument never tells their results apart. Nothing is caught here, so any exception from either
+ * step reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,34 @@
     public static partial class DTO
     {
 
+        #region ReadListAsync
+
+        // Awaits the reader, converts it to a typed list and disposes it. Every getter below goes
+        // through here, so the lifetime of the reader is decided in this one place.
+        private static async Task<List<T>> ReadListAsync<T>(
+            string connectionString,
+            Func<SqlDataReader, List<T>> convert)
+        {
+            // If this await throws, there is no reader to release and the converter is not called.
+            // There is no ConfigureAwait, so where a synchronization context is captured, the
+            // conversion below resumes on that context.
+            using (var reader = await Utils.V(connectionString))
+            {
+                // The converter has to accept the reader in the state Utils.V leaves it. It returns
+                // a complete list, so nothing needs the reader once this block ends. Disposing is
+                // harmless if the converter has already closed the reader.
+                return convert(reader);
+            }
+        }
+
+        #endregion
+
         #region WsBankApi
 
         // Get WsBankApi
         private static async Task<List<WsBankApi>> GetWsBankApiAsync(string connectionString)
         {
-            // Execute the stored procedure and read the results
-            var reader = await Utils.V(connectionString);
-
-            // Call WsBankApi to convert the SqlDataReader to a list of WsBankApi
-            return WsBankApi(reader);
+            return await ReadListAsync(connectionString, WsBankApi);
         }
         #endregion
 
@@ -37,12 +56,9 @@
         // Get GarvaliaApp
         private static async Task<List<GarvaliaApp>> GetGarvaliaAppAsync(string connectionString)
         {
-            // The awaited value is stored as is and passed on without being checked, closed or
-            // read in this method.
-            var reader = await Utils.V(connectionString);
             // The result comes only from the GarvaliaApp converter, and whatever it returns,
             // including an empty list, goes straight back to the caller.
-            return GarvaliaApp(reader);
+            return await ReadListAsync(connectionString, GarvaliaApp);
         }
 
         #endregion
@@ -52,12 +68,7 @@
         // Get GarvaliaAppLock
         private static async Task<List<GarvaliaAppLock>> GetGarvaliaAppLockAsync(string connectionString)
         {
-            // This call is the same as the one in every other getter here, because only the
-            // connection string reaches Utils.V.
-            var reader = await Utils.V(connectionString);
-
-            // Call GarvaliaAppLock to convert SqlDataReader to a list
-            return GarvaliaAppLock(reader);
+            return await ReadListAsync(connectionString, GarvaliaAppLock);
         }
 
         #endregion
@@ -67,10 +78,7 @@
         // Get GarvaliaDevice
         private static async Task<List<GarvaliaDevice>> GetGarvaliaDeviceAsync(string connectionString)
         {
-            // There is no ConfigureAwait, so where a synchronization context is captured, the
-            // conversion on the next line resumes on that context.
-            var reader = await Utils.V(connectionString);
-            return GarvaliaDevice(reader);
+            return await ReadListAsync(connectionString, GarvaliaDevice);
         }
         #endregion
 
@@ -79,8 +87,7 @@
         // Get GarvaliaPhone
         private static async Task<List<GarvaliaPhone>> GetGarvaliaPhoneAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            return GarvaliaPhone(reader);
+            return await ReadListAsync(connectionString, GarvaliaPhone);
         }
         #endregion
 
@@ -89,10 +96,9 @@
         // Get GarvaliaQuery
         private static async Task<List<GarvaliaQuery>> GetGarvaliaQueryAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
             // Choosing the GarvaliaQuery converter is the only step that ties this getter to its
             // type.
-            return GarvaliaQuery(reader);
+            return await ReadListAsync(connectionString, GarvaliaQuery);
         }
 
         #endregion
@@ -102,10 +108,9 @@
         // Get GarvaliaTracking
         private static async Task<List<GarvaliaTracking>> GetGarvaliaTrackingAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
             // The list is returned with no filtering or sorting, in whatever order the converter
             // yields.
-            return GarvaliaTracking(reader);
+            return await ReadListAsync(connectionString, GarvaliaTracking);
         }
         #endregion
 
@@ -114,8 +119,7 @@
         // Get GarvaliaVehicle
         private static async Task<List<GarvaliaVehicle>> GetGarvaliaVehicleAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            return GarvaliaVehicle(reader);
+            return await ReadListAsync(connectionString, GarvaliaVehicle);
         }
         #endregion
 
@@ -124,9 +128,7 @@
         // Get Customerq
         private static async Task<List<Customerq>> GetCustomerqAsync(string connectionString)
         {
-            // An exception thrown while awaiting here leaves the Customerq converter uncalled.
-            var reader = await Utils.V(connectionString);
-            return Customerq(reader);
+            return await ReadListAsync(connectionString, Customerq);
         }
 
         #endregion
@@ -136,10 +138,7 @@
         // Get CustomerqAttachment
         private static async Task<List<CustomerqAttachment>> GetCustomerqAttachmentAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            // The reader passes to the converter unchanged, so the converter has to accept its
-            // state as Utils.V leaves it.
-            return CustomerqAttachment(reader);
+            return await ReadListAsync(connectionString, CustomerqAttachment);
         }
 
         #endregion
@@ -149,8 +148,7 @@
         // Get CustomerqAttachmentType
         private static async Task<List<CustomerqAttachmentType>> GetCustomerqAttachmentTypeAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            return CustomerqAttachmentType(reader);
+            return await ReadListAsync(connectionString, CustomerqAttachmentType);
         }
 
         #endregion
@@ -160,10 +158,9 @@
         // Get DateRequestq
         private static async Task<List<DateRequestq>> GetDateRequestqAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
             // The element type is fixed by the converter's return type, which must match this
             // method's declared List of DateRequestq.
-            return DateRequestq(reader);
+            return await ReadListAsync(connectionString, DateRequestq);
         }
 
         #endregion
@@ -173,9 +170,8 @@
         // Get PgActions
         private static async Task<List<PgActions>> GetPgActionsAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
             // Because the getter is private, only code inside DTO can reach this list.
-            return PgActions(reader);
+            return await ReadListAsync(connectionString, PgActions);
         }
 
         #endregion
@@ -185,8 +181,7 @@
         // Get PgLinks
         private static async Task<List<PgLinks>> GetPgLinksAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            return PgLinks(reader);
+            return await ReadListAsync(connectionString, PgLinks);
         }
 
         #endregion
@@ -196,10 +191,9 @@
         // Get PgPayment
         private static async Task<List<PgPayment>> GetPgPaymentAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
             // A null returned by the converter is passed back unchanged, since nothing checks for
             // it here.
-            return PgPayment(reader);
+            return await ReadListAsync(connectionString, PgPayment);
         }
 
         #endregion
@@ -209,10 +203,7 @@
         // Get PgProcessing
         private static async Task<List<PgProcessing>> GetPgProcessingAsync(string connectionString)
         {
-            var reader = await Utils.V(connectionString);
-            // The last getter follows the same two-step order as the rest: await the reader first,
-            // then convert it.
-            return PgProcessing(reader);
+            return await ReadListAsync(connectionString, PgProcessing);
         }
 
         #endregion
